Numbers assigned to the label through FloatValue or IntValue do not reliably read back. FloatValue returns the rounded display figure, so 1234.6 comes back as 1235. Both properties also re-read the displayed text under whatever culture is current, so a figure written under English separators reads as a different number, or 0, under German ones. Assigned numbers should read back as given for as long as they are on display, and should be shown with the current separators after a language change. Displayed rounding, IntValue's rounded reading of an assigned float, and reading of plain text should stay as they are.

The label keeps its centre value only as a string. Assigning FloatValue or IntValue turns the number into text with the "N0" format and passes it to Text; reading either property parses that text again. The displayed string is therefore the only record of the number, and it is a poor one, because "N0" is made for people to look at and drops information on the way.

The first loss is the fraction. Assigning 1234.6 to FloatValue under an English culture stores "1,235", and the getter parses that to 1235. Assigning 0.4 stores "0" and reads back 0. Showing a whole number is deliberate, as the comment beside the setter says, but nothing suggests that the property itself is meant to forget what it was given.

The second loss comes from the culture. Both ToString("N0") and the two TryParse calls use the culture current at the moment they run, and those moments can differ. Take IntValue = 1234567, stored as "1,234,567" under English. If the culture is German when the getter runs, the comma is the decimal separator, which the integer styles do not allow, so the parse fails and the result is 0. The float case is worse because it can succeed: "1,235" parses under German as 1.235, a plausible but wrong number.

The same cause leaves the display stale. ReloadKeyAndTagsFromFile fetches the key and both tags again and then calls UpdateText, but the centre text is carried over untouched. A label holding "1,234,567" keeps its English grouping next to freshly translated tags. Whether the language switch also moves the thread culture, and does so before the labels reload, still has to be checked; if it does not, formatting again simply produces the same string.

The remedy is to remember the number itself beside the text made from it. While that number is what the label shows, the getters answer from it, and a reload formats it again. With the new lines, FloatValue = 1234.6 still shows "1,235" but reads 1234.6, and IntValue = 1234567 reads 1234567 whatever the culture is. After a reload under German its text becomes "1.234.567".

I considered fixing the culture for both formatting and parsing. That would cure the mismatched separators, but it would take local grouping away from players and leave the rounding loss where it is. Showing more decimals would cure the rounding and change every score on screen. Neither is acceptable, since the visible text is right today and only the reading of it is wrong.

I keep the float and the int in separate fields, with a small enum saying which one applies. A single float field would corrupt large ints: 16777217 has no exact float form. A single double would hold both exactly, but formatting a float after widening it can show different digits for large values on some runtimes. Formatting each number from its own type keeps the displayed strings exactly what they are now.

Reading across the types needs some care. FloatValue after an int assignment is a plain conversion, which matches what parsing the digits gives. IntValue after a float assignment today gives the rounded display figure, so 1234.6 reads as 1235, and that should hold. A cast would truncate it to 1234, and a maths rounding helper might settle halves differently or misbehave outside the int range. I therefore format the float with "N0" and parse it with the same integer styles, using the invariant culture on both sides. A float too large for an int still yields 0, as it does now.

The remembered number must never outlive its text. The Text setter marks it as gone, even if the new string happens to equal the old one: someone who assigns "1,235" as text after FloatValue = 1234.6 has said 1235 and should get that. The numeric setters consequently stop going through Text and instead store the number, format it and call UpdateText themselves, so the label is still rebuilt once per assignment.

There is also a side door. m_Text is a public field, so editor code or another script can write it without touching the property. I guard against that by keeping the string that was made from the number and trusting the number only while m_Text still equals it. If the field is overwritten with "7", the getters parse "7", and a reload leaves "7" alone instead of restoring an old score.

I leave the new fields private and unserialized. Serializing them would put extra data into every scene and prefab that holds one of these labels, for a value that is normally assigned at runtime. The price is that a cloned or reloaded label carries its text but not its number, so it falls back to parsing as it does today. That is why the parsing code stays, including its allowance for group separators and its result of 0 for text that is no number.

In the reload, the formatting has to come before the call to UpdateText, so that the one rebuild picks up the new tags and the new digits together. If the key is missing and the rebuild does nothing to the label, the centre text is still current for the next successful one. Labels whose centre is ordinary text, such as a completed count joined to a maximum by a slash, have no remembered number and pass through the reload unchanged.

For callers, the one visible difference on a settled culture is that FloatValue no longer reads back rounded. The score screens and the wave popup assign these properties, and what they put on screen is unchanged. Code elsewhere that reads FloatValue and counts on a whole number is improbable, but worth a quick search; IntValue still gives that figure.

Tests should pin the round trip and its limits. Under an English culture, FloatValue = 1234.6f should show "1,235", read back 1234.6f, and give 1235 from IntValue. With IntValue = 1234567, switching the thread culture to German should leave the reading intact, and a reload should then put "1.234.567" in the label. Assigning Text = "1,235" after a float, and writing m_Text directly, should each make the getters follow the text. A large int such as 16777217 should come back exactly, and non-numeric text should still read as 0 from both properties.

@@ -4,7 +4,9 @@
  * tags are looked up by their stored names on initialisation and language change; setting Text,
  * FloatValue, IntValue, or any key or tag with updating on, rebuilds the string through
  * UpdateText. The key also supplies the text case used for the tags and the size, spacing and
- * position offsets.
+ * position offsets. A number given through FloatValue or IntValue is remembered beside the text
+ * made from it, so it reads back as it was given and is formatted again when the key and tags are
+ * reloaded.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 	private I18nKey m_I18nKey;
 	private I18nTag m_PrefixTag;
 	private I18nTag m_SuffixTag;
+
+	/// <summary>
+	/// Tells which of the two number fields, if any, the centre value was made from.
+	/// </summary>
+	private enum NumberKind
+	{
+		None,
+		Float,
+		Int
+	}
+
+	// The last number given through FloatValue or IntValue. The two types have a field each, since
+	// a float cannot hold every int exactly. None of this is serialized: a label that has only its
+	// saved text falls back to parsing it.
+	private NumberKind m_NumberKind = NumberKind.None;
+	private float m_FloatNumber;
+	private int m_IntNumber;
+	// The text FormatNumber made from the number, used to notice when m_Text has moved on.
+	private string m_NumberText;
 	
 	[HideInInspector]
 	public string m_I18nKeyName;
@@ -22,6 +43,10 @@
 	public string m_PrefixTagName;
 	[HideInInspector]
 	public string m_SuffixTagName;
+    /// <summary>
+    /// The centre value as it is displayed. Writing a different string here directly makes
+    /// FloatValue and IntValue read that string instead of the last number they were given.
+    /// </summary>
     [HideInInspector]
     public string m_Text;
 	[HideInInspector]
@@ -72,6 +97,8 @@
         set
         {
             m_Text = value;
+            // Text given as text stands for itself, even if it equals the last number's text.
+            m_NumberKind = NumberKind.None;
             UpdateText();
         }
     }
@@ -80,15 +107,25 @@
     {
         get
         {
+            // The displayed text is rounded and tied to a culture, so it is only parsed when it
+            // did not come from a number.
+            if(HasNumber())
+            {
+                return m_NumberKind == NumberKind.Float ? m_FloatNumber : (float)m_IntNumber;
+            }
+
             float textToFloat = float.NaN;
             float.TryParse(Text, out textToFloat);
             return textToFloat;
         }
         set
         {
-            // "N0" rounds to a whole number with group separators, e.g. 1234.6 becomes "1,235"
-            // under an English culture.
-            Text = value.ToString("N0");
+            // Only the displayed text is rounded, to a whole number with group separators, e.g.
+            // 1234.6 becomes "1,235" under an English culture but still reads back as 1234.6.
+            m_FloatNumber = value;
+            m_NumberKind = NumberKind.Float;
+            FormatNumber();
+            UpdateText();
         }
     }
 
@@ -96,8 +133,13 @@
     {
         get
         {
+            if(HasNumber())
+            {
+                return m_NumberKind == NumberKind.Int ? m_IntNumber : GetRoundedFloatNumber();
+            }
+
             // As with FloatValue, a failed parse yields 0, not int.MinValue. Group separators are
-            // allowed, since the setter's "N0" adds them.
+            // allowed, since saved text may hold a number that "N0" formatted.
             int textToInt = int.MinValue;
             int.TryParse(Text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, null, out textToInt);
             return textToInt;
@@ -106,9 +148,53 @@
         {
             // Same format as FloatValue, e.g. 1234567 becomes "1,234,567" under an English
             // culture.
-            Text = value.ToString("N0");
+            m_IntNumber = value;
+            m_NumberKind = NumberKind.Int;
+            FormatNumber();
+            UpdateText();
         }
     }
+
+	/// <summary>
+	/// True while the centre value on display is the one made from the remembered number.
+	/// </summary>
+	private bool HasNumber()
+	{
+		// m_Text is public and can be written without going through Text, so the kind alone does
+		// not prove that the number is still current.
+		return m_NumberKind != NumberKind.None && m_Text == m_NumberText;
+	}
+
+	/// <summary>
+	/// Writes the remembered number into m_Text under the current culture. Does not redraw.
+	/// </summary>
+	private void FormatNumber()
+	{
+		// Each number is formatted from its own type, as converting it first could change the
+		// digits shown for large values.
+		if(m_NumberKind == NumberKind.Int)
+		{
+			m_NumberText = m_IntNumber.ToString("N0");
+		}
+		else
+		{
+			m_NumberText = m_FloatNumber.ToString("N0");
+		}
+		m_Text = m_NumberText;
+	}
+
+	/// <summary>
+	/// The remembered float as the whole number the label shows, or 0 if it does not fit an int.
+	/// </summary>
+	private int GetRoundedFloatNumber()
+	{
+		// Going through "N0" rounds exactly as the display does. Both steps use the invariant
+		// culture, so the separators and the minus sign always match.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		int rounded = 0;
+		int.TryParse(m_FloatNumber.ToString("N0", culture), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, culture, out rounded);
+		return rounded;
+	}
 
 	protected override void InitialiseI18nText()
 	{
@@ -130,6 +216,12 @@
 		SetI18nKey(key, false);
 		SetI18nPrefixTag(prefixTag, false);
 		SetI18nSuffixTag(suffixTag, false);
+		// A number may have been formatted under another culture's separators, so it is written
+		// again before the redraw. Any other centre text is left as it is.
+		if(HasNumber())
+		{
+			FormatNumber();
+		}
 		UpdateText();
 	}
 
